When a delete-folder request fails to serialize or deserialize, callers get the exception and, on reading, a packet marked as faulted, but nothing on the request says which part failed. Code that handles the failure cannot tell a bad file area from a bad folder path, nor whether the area had already gone through when the path failed. Let the request report which of its two fields the most recent write or read failed on, or that neither did. The bytes on the wire, the packet kind and the exceptions that reach callers must stay as they are.

The request carries two fields, the file area and the folder path, and both directions process them in that order. Write sends the area through SerializableObject.WriteEnum and then calls ocurPath.Write. Read takes the area with ReadEnum and the path with TypeCodes.ReadInstance. Either step can throw, and today the request treats both failures alike.

On the reading side the catch block sets Kind to PacketKind.Faulted and rethrows. That is one state for two different situations. If ReadEnum throws, nothing new has been stored in eFileArea. If ReadInstance throws, eFileArea already holds the freshly decoded area, while the path did not decode. For a request that deletes a folder, that difference matters to anyone inspecting the packet afterwards.

On the writing side there is even less to go on, since the catch only rethrows. When the path fails, the call that writes the area has already returned, so the writer has probably received half a command. When the area fails, the path was never attempted. Whoever owns the stream may want to treat those two cases differently, and at the moment the exception is the only clue.

What I want is a small read-only report on the request: the field at which the latest Write or Read failed, or none. An enum with None, Area and Path fits, because there are exactly two fields and the names match the properties callers already use. I nest it in the request as RequestField, since it has no meaning elsewhere, and expose the value through a FaultedField property.

I considered wrapping the exception in one whose message names the field. That would change the type callers catch, and existing handlers could stop matching. Adding more PacketKind values is another route, but that enum is probably shared by other packets, and Write does not touch Kind at all. A separate property leaves both the rethrown exception and the packet kind alone.

To know where a failure happened, each method keeps a local that starts at RequestField.Area and moves to RequestField.Path once the area step has returned. Only the catch block copies the local into eFaultedField. Using the field itself as the progress marker would save a variable, but it would then name a fault while the operation was still going well, and it would need resetting at the end of every successful pass. The local keeps the stored value honest.

Each pass has to start by setting eFaultedField back to None. Otherwise a request that failed once and then succeeded would go on naming an old fault. Because the reset happens before the try, a later success leaves None and a later failure stores its own field. The property therefore always describes the latest pass and not an accumulated history.

Take a request with area FileArea.None and a null path, handed to a working writer. Under the present lines WriteEnum runs first, then ocurPath.Write throws a NullReferenceException, which is rethrown, and the request says nothing about it. Under the new lines the same exception arrives from the same call, and FaultedField is Path. Giving the request a usable path and writing again brings FaultedField back to None.

For reading, take a stream that ends right after a valid area. ReadInstance probably throws for lack of data; at present Kind becomes Faulted and that is all. With the change Kind still becomes Faulted and FaultedField is Path, so the handler knows the area was decoded. With a completely empty stream ReadEnum probably throws instead, Kind is again Faulted, and FaultedField is Area. How those helpers react to short input still has to be checked in a test.

One combination needs spelling out in the comments. Write does not set Kind, so a request that was read successfully and then fails to write stays Loaded while FaultedField names a field. That is right, since Kind describes the packet as decoded and the new property describes the latest pass in either direction. I also document that assigning Area or Path does not clear the report; repairing a value does not undo the failed pass, and the next Write or Read refreshes it anyway.

The new state is never written to the stream, so the command keeps its layout: area first, then path, nothing after. The enum puts None at zero, so a request that has not been through either method reports no fault without the constructors doing anything. DeviceFileOperations builds its request from an area and a path, and that call keeps compiling and behaves as before. If some shared code compares or displays requests by reflection, it may pick up the extra member, which should be checked; since the value is None except after a failure, healthy requests would still agree with each other.

Write now stores a value on the request, even on success, where its visible lines so far only read the two fields. If one instance were written from two threads at once, the report could belong to either pass. I do not think that justifies a lock, because the report is for the code that made the call and caught the exception, and the bytes sent do not depend on it.

A test should pin down four failing cases: area and path, each in both directions, checking FaultedField and that the original exception comes through. For the two reading cases it should also assert that Kind is Faulted. Beyond that, a successful pass after a failed one must report None, a write failure after a good read must leave Kind at Loaded, and the bytes of a normal request must match what is sent today.

@@ -16,6 +16,23 @@
 
 		/// <summary>The operation code of this command.</summary>
 		public const byte OpCodeValue = 16;
+
+		/// <summary>The field at which the latest Write or Read failed.</summary>
+		private RequestField eFaultedField;
+
+		/// <summary>Names the fields of the request, in the order in which they are sent.</summary>
+		/// <remarks>The values are for local diagnosis only and are never sent.</remarks>
+		public enum RequestField
+		{
+			/// <summary>No field.</summary>
+			None = 0,
+
+			/// <summary>The file area.</summary>
+			Area = 1,
+
+			/// <summary>The path of the folder to be deleted.</summary>
+			Path = 2
+		}
 
 		/// <summary>Initializes a new instance of the <see cref="T:Messages.DeleteFolderRequest" /> class.</summary>
 		public DeleteFolderRequest()
@@ -61,6 +78,22 @@
 			}
 		}
 
+		/// <summary>Gets the field at which the latest Write or Read failed.</summary>
+		/// <value>
+		///   <c>None</c> if the latest pass succeeded or there was none yet; otherwise, the failing field.</value>
+		/// <remarks>
+		///   <c>Path</c> means that the area had already been processed; <c>Area</c> means that the path was not attempted.
+		///   Assigning the area or the path does not clear the value, the next Write or Read does.
+		/// </remarks>
+		[DefaultValue(RequestField.None)]
+		public RequestField FaultedField
+		{
+			get
+			{
+				return eFaultedField;
+			}
+		}
+
 		/// <summary>Gets a value indicating whether this instance is customized.</summary>
 		/// <value>
 		///   <c>true</c> if this instance is customized; otherwise, <c>false</c>.</value>
@@ -85,17 +118,26 @@
 
 		/// <summary>Serializes the specified object to raw bytes.</summary>
 		/// <param name="oBinaryWriter">The object serializer.</param>
+		/// <remarks>
+		///   On failure <see cref="P:Messages.DeleteFolderRequest.FaultedField" /> names the field that could not be written.
+		///   The packet kind is not changed.
+		/// </remarks>
 		public override void Write(BinaryWriter oBinaryWriter)
 		{
+			// A fault from an earlier pass must not outlive this one.
+			eFaultedField = RequestField.None;
+			RequestField eCurrentField = RequestField.Area;
 			try
 			{
 				// The area is sent before the path, and Read expects the same order.
 				SerializableObject.WriteEnum<FileArea>(eFileArea, oBinaryWriter);
+				eCurrentField = RequestField.Path;
 				ocurPath.Write(oBinaryWriter);
 			}
 			catch (Exception)
 			{
-				// Rethrown unchanged.
+				// The failing field is recorded, then the exception is rethrown unchanged.
+				eFaultedField = eCurrentField;
 				throw;
 			}
 		}
@@ -103,19 +145,28 @@
 		/// <summary>Deserializes the specified object from raw bytes.</summary>
 		/// <param name="oBinaryReader">The object deserializer.</param>
 		/// <param name="len">The length of the command.</param>
+		/// <remarks>
+		///   On failure <see cref="P:Messages.DeleteFolderRequest.FaultedField" /> names the field that could not be read.
+		///   If that is the path, the area already holds the newly decoded value.
+		/// </remarks>
 		public override void Read(BinaryReader oBinaryReader, int len)
 		{
+			// A fault from an earlier pass must not outlive this one.
+			eFaultedField = RequestField.None;
+			RequestField eCurrentField = RequestField.Area;
 			try
 			{
 				// Fields are read in the order Write emits them.
 				eFileArea = (FileArea)SerializableObject.ReadEnum<FileArea>(oBinaryReader);
+				eCurrentField = RequestField.Path;
 				TypeCodes.ReadInstance(oBinaryReader, out ocurPath);
 				// The packet is marked Loaded only after both fields have decoded.
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// The packet is marked Faulted, then the exception is rethrown.
+				// The failing field is recorded and the packet is marked Faulted, then the exception is rethrown.
+				eFaultedField = eCurrentField;
 				Kind = PacketKind.Faulted;
 				throw;
 			}
